A role can have only one activity drop per level. When the activity drop table holds a second row for the same level and role, that row is logged as a repeated configuration and thrown away, even if its percent range is quite separate from the first. Designers therefore cannot give a boss one drop early in the fight and another later.

Rows of one role whose ranges do not overlap should all be kept and be available to callers in table order. Overlapping rows, or repeats without a usable range, should still be rejected and logged. Existing single-drop lookups must return what they return today.

The loader decides whether a row is a repeat by looking only at the role ID. As soon as `m_roleDropDict` already contains `roleID` for the level, it logs the repeated-configuration error and moves on to the next row. That check runs before the percent cell is read, so the range the designer wrote plays no part in the decision.

Yet the range is what would tell two rows apart. Each item carries `minPercent` and `maxPercent`, which describe a window in which the drop applies, along with its own `percentClamp`, `dropID` and `percentEffect`. Two rows with separate windows are a sensible way to say that a role drops one thing in one window and something else in another. The storage cannot express that, because the dictionary maps a role to exactly one item.

Take a level with two rows for the same boss, the first with a percent cell of "0.5,0.8" and the second with "0.2,0.5". Under the present lines the first becomes the boss's item. The second reaches the `ContainsKey` check, finds the role present, is logged as repeated and never gets an item built. With the new lines both items are built. When the second is compared with the first, 0.2 is below 0.8, but the other half of the test asks whether 0.5 is below 0.5, and it is not. So they do not clash and both are kept, in that order.

The existing lookup has to stay as it is. `ActivityDropData` hands out a single `ActivityRoleDropItem` per role, `BaseRole` asks it for one, and `HpPercentDrop` is constructed from one. Changing the return type of `GetRoleDrop`, or the value type of the public `m_roleDropDict`, would break that for no gain. I leave the dictionary holding the first row of each role and put a second dictionary, `m_roleStageDict`, beside it with the full list.

The new accessor is `GetRoleDropStages`, which returns the role's rows in table order and null when the role has none, matching how `GetRoleDrop` reports a missing role. Since `HpPercentDrop` takes one item, a list suits the likely next step: whoever builds these objects can build one per stage. I considered a lookup that takes a current percent and picks the matching row, but it would force a decision about which row owns a shared boundary, and no caller needs that answer yet.

I also considered simply accepting every repeated row. That would lose a check that is useful now: a row copied by accident would quietly give a second drop. Rejecting only the rows that clash keeps the protection where it matters and lifts it where the table is unambiguous. If a role has "0.2,0.8" and a later row says "0.5,0.9", then 0.2 is below 0.9 and 0.5 is below 0.8, so they clash and the later row is refused with the same message as today.

Touching ranges need a deliberate choice. Designers will naturally write "0.5,0.8" and "0.2,0.5" with a common end, and treating that as an overlap would make the feature awkward to use. Strict comparisons on both sides let ranges meet at a point without clashing. How a consumer treats the exact shared value is a matter for that consumer, and it still has to be settled when one starts using the list.

The other delicate case is a malformed percent cell. Any cell that does not split into exactly two parts leaves both fields at 0. With a plain strict overlap test, a 0 to 0 item would not clash with 0.2 to 0.8, so a broken second row would slip in as a real stage. A reversed pair such as "0.8,0.2" could cause similar trouble. I therefore treat an item whose minimum is not below its maximum as having no range, and let it clash with anything else for the same role.

That rule works in both directions. If the first row has no range, a later well-formed row is still refused, just as it is now, because there is no sound way to tell whether the two are meant to sit side by side. A lone row without a range is never compared with anything, so it is stored as today. Tables where each role appears once per level therefore load the same items as before.

The clash decision needs the percentages, so the check has to move after the item has been filled in. The cells of a refused row are now read before it is dropped. That does not disturb the column order, because the index counter starts again for each row, and the item is simply discarded. The error text stays unchanged, with the same level and role IDs in it.

I put the decision in `AddRoleDrop` on the per-level data class, so that the two dictionaries are filled together. The first row of a role creates its list and enters the single-item dictionary; later rows only join the list. The loader merely asks whether the item was accepted and logs if it was not. The comparison sits on the item, since it uses nothing but the item's own range fields.

The comments have to follow. The description at the top should say that a role can have several stages and which lookup returns what. The remark that a later row for a repeated pair is only logged is no longer true in general, so it gives way to one describing the clash rule. The note on the percent cell should mention what a missing range means for a role with several rows, since that is where a designer's typing mistake has its effect.

A test should pin down that two separate or touching ranges give a two-item list in table order, with `GetRoleDrop` still returning the first. It should also check that an overlapping row, an exact copy and a second row with a malformed percent cell are each refused and leave the list at one item. A single row with a malformed cell should still be found through both lookups, and an unknown role should give null from both.

@@ -3,6 +3,9 @@
  * ID and then by role ID, and answers lookups against that table. LoadTable has to run before
  * IsHasActivityDrop or GetRoleDropData can find anything, because the table starts empty and is
  * only filled there. Each call to LoadTable rebuilds the table from scratch.
+ *
+ * A role may have several rows in one level as long as their percent ranges do not overlap. Each
+ * row is then one drop stage: GetRoleDrop returns the first, GetRoleDropStages returns them all.
  */
 using System.Collections.Generic;
 
@@ -13,9 +16,14 @@
 {
   public class ActivityRoleDropData
   {
+    // First row of each role. Filled together with m_roleStageDict by AddRoleDrop.
     public Dictionary<string, ActivityRoleDropItem> m_roleDropDict = new Dictionary<string, ActivityRoleDropItem>();
 
+    // All rows of each role, in table order.
+    private Dictionary<string, List<ActivityRoleDropItem>> m_roleStageDict = new Dictionary<string, List<ActivityRoleDropItem>>();
+
     /// <summary>
+    /// Returns the role's first row, also when the role has several stages.
     /// Returns null when the role has no row for this level; a null roleID makes the dictionary
     /// throw ArgumentNullException.
     /// </summary>
@@ -28,6 +36,43 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Returns every stage of the role in table order, or null when the role has no row for this
+    /// level. The list belongs to the table, so callers must not change it.
+    /// </summary>
+    public List<ActivityRoleDropItem> GetRoleDropStages(string roleID)
+    {
+      List<ActivityRoleDropItem> stages = null;
+      m_roleStageDict.TryGetValue(roleID, out stages);
+      return stages;
+    }
+
+    /// <summary>
+    /// Adds the item as the next stage of its role. Returns false and keeps the earlier stages as
+    /// they are when the item clashes with one of them.
+    /// </summary>
+    public bool AddRoleDrop(ActivityRoleDropItem item)
+    {
+      List<ActivityRoleDropItem> stages = GetRoleDropStages(item.roleID);
+      if (stages == null)
+      {
+        stages = new List<ActivityRoleDropItem>();
+        m_roleStageDict.Add(item.roleID, stages);
+        m_roleDropDict.Add(item.roleID, item);
+      }
+
+      for (int i = 0; i < stages.Count; i++)
+      {
+        if (stages[i].IsClashWith(item))
+        {
+          return false;
+        }
+      }
+
+      stages.Add(item);
+      return true;
+    }
   }
 
   public class ActivityRoleDropItem
@@ -39,6 +84,27 @@
     public float percentClamp;
     public string dropID;
     public string percentEffect = string.Empty;
+
+    /// <summary>
+    /// False when the percent cell was malformed, reversed or empty of width.
+    /// </summary>
+    public bool HasRange()
+    {
+      return minPercent < maxPercent;
+    }
+
+    /// <summary>
+    /// Tells whether two rows of one role cannot stand side by side. Ranges that only touch, e.g.
+    /// 0.2-0.5 and 0.5-0.8, do not clash; an item without a range clashes with every other.
+    /// </summary>
+    public bool IsClashWith(ActivityRoleDropItem other)
+    {
+      if (!HasRange() || !other.HasRange())
+      {
+        return true;
+      }
+      return minPercent < other.maxPercent && other.minPercent < maxPercent;
+    }
   }
 
   /// <summary>
@@ -94,19 +160,12 @@
      
       string roleID = file.getStr(i, index++);
 
-      // The level entry already exists at this point. For a repeated level/role pair the first row
-      // is kept and later rows are only logged.
-      if (s_activityRoleDropTable[levelID].m_roleDropDict.ContainsKey(roleID))
-      {
-        Debuger.LogError("活动分数表的角色配置重复, levelID: " + levelID + ", roleID:" + roleID);
-        continue;
-      }
-
       ActivityRoleDropItem item = new ActivityRoleDropItem();
       item.levelID = levelID;
       item.roleID = roleID;
       // The percent cell holds two comma-separated numbers, e.g. "0.2,0.8" gives min 0.2 and max
-      // 0.8. Any other count of parts leaves both fields at 0.
+      // 0.8. Any other count of parts leaves both fields at 0, which is no usable range: such a row
+      // can only stand as the single row of its role.
       string[] percentData = file.getStr(i, index++).Split(',');
       if (percentData.Length == 2)
       {
@@ -117,7 +176,12 @@
       item.dropID = file.getStr(i, index++);
       item.percentEffect = file.getStr(i, index++);
 
-      s_activityRoleDropTable[levelID].m_roleDropDict.Add(roleID, item);
+      // The level entry already exists at this point. A further row for the same role is kept as
+      // another stage unless it clashes with an earlier one; then it is only logged.
+      if (!s_activityRoleDropTable[levelID].AddRoleDrop(item))
+      {
+        Debuger.LogError("活动分数表的角色配置重复, levelID: " + levelID + ", roleID:" + roleID);
+      }
     }
   }
 
